In the unit list form, typed work in the fields disappears without warning. Moving to another grid row, pressing New, reloading the list or closing the form can each drop unsaved edits. After New or a save, clicking the row that already has the focus does not bring its unit back into the fields, and after the last unit is deleted the fields still describe it. Users should be asked before edits are lost, a reload should keep their edits and their place, and the fields should never go on describing a unit they have just deleted.

The form has one set of fields and a grid, and GoodCodeUnitID says which unit the fields describe. Today the focus event of the grid copies a row into the fields every time the focus moves. Nothing records whether the user has changed anything since the last copy, so the copy overwrites typed work as readily as untouched values. New has the same weakness: it sets GoodCodeUnitID to an empty string and blanks the boxes at once.

Take a unit with ID 7 and the name "Carton". The user changes the name to "Carton 12" and then clicks the row of unit 9. Under the present lines the focus event fills the fields from unit 9, GoodCodeUnitID becomes "9", and "Carton 12" is gone without a question. Under the new lines the grid asks first. On No, the focus stays on unit 7 and the box still reads "Carton 12". On Yes, unit 9 is loaded as before.

The root need is therefore a notion of unsaved edits. I keep the field values as they stood when the fields were last filled or cleared, and compare them with the current ones. The alternative is a flag raised by a TextChanged handler on each control, but the form sets those same controls from code, so every fill would raise the flag and need it lowered again. A comparison also treats an edit that the user types and then undoes by hand as no edit at all, which is the right answer.

The compared values are what Save sends: the four texts trimmed, the data type as the combo's text, and the flag as text. A trailing space after "Carton" is therefore not an edit, since saving would strip it anyway. I take the reference values from the controls after they are filled, not from the grid row. If a stored data type is not among the items of the combo, the control may show something other than the cell, and comparing with the cell would make an untouched unit look edited.

For the row change itself I use the view's BeforeLeaveRow event and set Allow to false when the user declines. The other route is to ask inside FocusedRowChanged and push the focus back to the previous row. That comes too late: the focus has already moved, and moving it back raises the same event again. Vetoing the move keeps the focused row and the fields together. One path remains to be checked by hand, namely filtering away the focused row, where the view probably moves the focus by itself and may not raise the leaving event first.

The question is a plain Yes or No with No as the default button, in the same form as the delete question. I consider a third choice that saves and then moves on, but a save reloads the grid, and reloading it in the middle of a row change that the grid is still carrying out invites trouble. A user who wants to save answers No and presses the save button.

A reload is a different case. GetData replaces the DataSource, and the existing comment in the save handler already allows for the reload focusing a row and filling the fields. Asking the user whether a refresh may destroy edits would be poor, because nothing about a refresh requires it. So while GetData runs, the focus events do nothing. Afterwards GetData looks for the row whose ID equals GoodCodeUnitID and focuses it, and it refills the fields only when they hold no unsaved edits.

With unit 7 edited to "Carton 12", a refresh today can leave the fields on whichever row the grid focuses after the new data arrives. With the new lines the focus goes back to the row of unit 7, the name box keeps "Carton 12" and GoodCodeUnitID stays "7". With no edits, the same refresh focuses unit 7 and shows its fresh values from the list, which is what a refresh is for.

I look for the row with a loop over the data rows and compare IDs as text. The view has its own lookup by value, but GoodCodeUnitID is held as text while the column is probably numeric, so such a lookup would have to guess the column's type. The list of units is probably short, so the loop costs nothing that matters.

The first load needs no special treatment. GoodCodeUnitID is empty, so no row is searched for, and the constructor has recorded the starting values, so the fields count as untouched and the focused row is copied in. If the grid only takes its rows after the Load handler has returned, the ordinary focus event does the copying, because the reload marker is down again by then.

The save handler ends by calling the New handler to clear the form. Once New asks about unsaved edits, that call would ask about edits that have just been stored. I therefore separate the clearing from the button: New asks, clears and puts the cursor in the name box, while Save clears and does the same without asking. Because the reload now returns to the saved unit, the user finds that row focused beside empty fields. A click on it changes no focus, so today nothing would load. The new row click handler covers this: if the clicked row is the focused one and its ID differs from GoodCodeUnitID, it loads the row, after the same question if a new unit is half typed.

Deleting calls for a decision about whose fields are on screen. If the deleted ID equals GoodCodeUnitID, I clear the fields before the reload; the reload then loads whichever row has the focus. When unit 7 is the only unit, the grid ends up empty. Today the fields keep "Carton" with GoodCodeUnitID at "7", so a following save would go out under the ID of a deleted unit. With the new lines the fields are blank and the ID is empty. If the user is instead typing a new unit while deleting the focused row, the IDs differ and the typed values survive.

Closing the form goes through the same question, and No cancels the close. I leave out the case where Windows is shutting down, since a dialog there would hold up the whole session. The class keeps its name and its constructor without parameters, so the code that opens the form needs no attention, and what Save and the delete call send to the manager is the same as before.

A test should pin down the comparison first: a freshly filled form has no unsaved edits, "Carton " with a trailing space has none, "Carton 12" has some, and typing the old name back leaves none. Then it should cover the answers: No keeps the row, the texts and the ID; Yes moves on. Refresh with and without edits, saving without a question, clicking the focused row after a save, and deleting the last unit complete the set. The dialogs make most of this a manual check.

@@ -3,8 +3,13 @@
  * which unit the fields describe: focusing a grid row copies that row into the fields and its ID
  * into GoodCodeUnitID, and New clears both. Save sends the fields to GoodCodeManager, and after
  * each save or delete the grid is reloaded from the manager.
+ *
+ * LoadedValues holds the fields as they were last filled or cleared; fields that differ from it
+ * are unsaved edits. Leaving the row, New and closing the form ask before such edits are lost, and
+ * a reload of the grid keeps them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SelraRio.BusinessLogic;
 using General = Utility.General;
@@ -33,15 +38,25 @@
 		private System.Windows.Forms.CheckBox chkIsAutoFillFromBalance;
 		/// <summary>
 		/// Empty means the fields describe a new unit; otherwise it holds, as text, the ID of the
-		/// unit last focused in the grid.
+		/// unit last copied from the grid into the fields.
 		/// </summary>
 		private string GoodCodeUnitID = "";
+		/// <summary>
+		/// The result of FieldValues when the fields were last filled from a row or cleared.
+		/// </summary>
+		private string[] LoadedValues = new string[0];
+		/// <summary>
+		/// True while GetData replaces the grid's rows; focus moves during that time are not the
+		/// user's and must not touch the fields.
+		/// </summary>
+		private bool IsReloading = false;
 
 		GoodCodeManager objGoodCode = new GoodCodeManager();
 
 		public GoodCodeUnit()
 		{
 			this.InitializeComponent();
+			this.MarkFieldsLoaded();
 		}
 
 		private void GoodCodeUnit_Load(object sender, EventArgs e)
@@ -49,31 +64,110 @@
 			this.GetData();
 		}
 
+		private void GoodCodeUnit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question here would hold up the shutdown of Windows.
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if (!this.ConfirmLosingEdits())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Reloads the grid and returns to the unit in the fields. Unsaved edits stay in the fields;
+		/// without any, the fields are filled again from the focused row.
+		/// </summary>
 		private void GetData()
 		{
+			this.IsReloading = true;
 			try
 			{
 				this.grdMain.DataSource = this.objGoodCode.GetGoodCodeUnit();
+				this.FocusLoadedUnit();
+				if (!this.HasUnsavedEdits())
+					this.LoadFocusedRow();
 			}
 			catch (Exception ex)
 			{
 				HandleException.GetError(ex);
 			}
-		}
-
+			finally
+			{
+				this.IsReloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the row of the unit in the fields; a new unit, or one no longer listed, leaves
+		/// the focus where it is.
+		/// </summary>
+		private void FocusLoadedUnit()
+		{
+			if (this.GoodCodeUnitID == "")
+				return;
+			for (int rowHandle = 0; rowHandle < this.grdViewMain.DataRowCount; rowHandle++)
+			{
+				if (Convert.ToString(this.grdViewMain.GetRowCellValue(rowHandle, "GoodCodeUnitID")) == this.GoodCodeUnitID)
+				{
+					this.grdViewMain.FocusedRowHandle = rowHandle;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fields as Save sends them, so spaces that Save trims do not count as edits.
+		/// </summary>
+		private string[] FieldValues()
+		{
+			return new[] { this.txtUnitName.Text.Trim(), this.txtUnitEng.Text.Trim(), this.txtGoodColName.Text.Trim(), this.txtTolerances.Text.Trim(), this.cmbDataType.Text, this.chkIsAutoFillFromBalance.Checked.ToString() };
+		}
+
+		private void MarkFieldsLoaded()
+		{
+			this.LoadedValues = this.FieldValues();
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			return !this.FieldValues().SequenceEqual(this.LoadedValues);
+		}
+
+		/// <summary>
+		/// True when there are no unsaved edits or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmLosingEdits()
+		{
+			if (!this.HasUnsavedEdits())
+				return true;
+			return rdsMessageBox.Show("تغییرات ذخیره نشده از بین می رود، ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// No question is needed here: the reload keeps unsaved edits.
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			this.GetData();
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
+		{
+			if (!this.ConfirmLosingEdits())
+				return;
+			this.ClearFields();
+			this.txtUnitName.Focus();
+		}
+
+		/// <summary>
+		/// Empties the fields and the ID for a new unit, without asking about unsaved edits.
+		/// </summary>
+		private void ClearFields()
 		{
 			this.GoodCodeUnitID = "";
 			this.txtUnitName.Text = this.txtUnitEng.Text = this.txtGoodColName.Text = this.txtTolerances.Text = "";
 			// Index 0 is the first data type added in InitializeComponent, "int".
 			this.cmbDataType.SelectedIndex = 0;
 			this.chkIsAutoFillFromBalance.Checked = false;
-			this.txtUnitName.Focus();
+			this.MarkFieldsLoaded();
 		}
 
 		// An empty ID saves a new unit; the focused unit's ID updates it.
@@ -92,7 +186,9 @@
 				this.GetData();
 				// Clearing after the reload leaves the fields empty and the ID empty, ready for a
 				// new unit, even if the reload focused a row and filled them.
-				this.btnNew_Click(sender, e);
+				// The edits are saved by now, so the user is not asked about them.
+				this.ClearFields();
+				this.txtUnitName.Focus();
 			}
 			catch (Exception ex)
 			{
@@ -100,7 +196,34 @@
 			}
 		}
 
+		private void grdViewMain_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+		{
+			if (!this.IsReloading && !this.ConfirmLosingEdits())
+				e.Allow = false;
+		}
+
 		private void grdViewMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			if (!this.IsReloading)
+				this.LoadFocusedRow();
+		}
+
+		// After New or a save the focused row is not the unit in the fields, and clicking it moves
+		// no focus; this brings it back into the fields.
+		private void grdViewMain_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+		{
+			if (e.RowHandle < 0 || e.RowHandle != this.grdViewMain.FocusedRowHandle)
+				return;
+			if (Convert.ToString(this.grdViewMain.GetFocusedRowCellValue("GoodCodeUnitID")) == this.GoodCodeUnitID)
+				return;
+			if (this.ConfirmLosingEdits())
+				this.LoadFocusedRow();
+		}
+
+		/// <summary>
+		/// Copies the focused row into the fields and its ID into GoodCodeUnitID.
+		/// </summary>
+		private void LoadFocusedRow()
 		{
 			// With no focused row, for example an empty grid, the fields and the ID stay as they
 			// were.
@@ -112,6 +235,7 @@
 			this.cmbDataType.Text = Convert.ToString(this.grdViewMain.GetFocusedRowCellValue("DataType"));
 			// A cell that is not a bool, such as a database null, leaves the box unchecked.
 			this.chkIsAutoFillFromBalance.Checked = this.grdViewMain.GetFocusedRowCellValue("IsAutoFillFromBalance") is bool b && b;
+			this.MarkFieldsLoaded();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -124,7 +248,12 @@
 					return;
 				// The ID comes from the focused row itself, not from GoodCodeUnitID, so unsaved
 				// edits in the fields play no part.
-				this.objGoodCode.DeleteGoodCodeUnitByGoodCodeUnitID(this.grdViewMain.GetFocusedRowCellValue("GoodCodeUnitID").ToString());
+				string deletedID = this.grdViewMain.GetFocusedRowCellValue("GoodCodeUnitID").ToString();
+				this.objGoodCode.DeleteGoodCodeUnitByGoodCodeUnitID(deletedID);
+				// The fields must not go on describing a deleted unit; a new unit being typed has
+				// another ID and stays.
+				if (deletedID == this.GoodCodeUnitID)
+					this.ClearFields();
 				this.GetData();
 			}
 			catch (Exception ex)
@@ -167,7 +296,9 @@
 			this.grdViewMain.GridControl = this.grdMain;
 			this.grdViewMain.Name = "grdViewMain";
 			this.grdViewMain.OptionsBehavior.Editable = false;
+			this.grdViewMain.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.grdViewMain_BeforeLeaveRow);
 			this.grdViewMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdViewMain_FocusedRowChanged);
+			this.grdViewMain.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.grdViewMain_RowClick);
 			// pnlDetail: the unit's fields
 			this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlDetail.Height = 130;
@@ -218,6 +349,7 @@
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.Text = "واحد ها";
 			this.Load += new System.EventHandler(this.GoodCodeUnit_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GoodCodeUnit_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
